The panel details page repeats itself in places where the copies must always agree. When the page opens, the steps that show the device grid are written out twice, once for a missing second navigation argument and once for one that is not true. The event log callback likewise spells out the same "Something went wrong" warning for two different failures, and its constructor checks the type of its argument and then casts it again. Please state each of these once, so a later change cannot reach only one copy. What users see and what callers pass must stay exactly as now.

The page setup decides between two views from navigationData2. At present it first asks whether the argument is null, and only inside that test asks whether it is a boolean true. Both the inner else and the outer else then set the same four properties to the same values: IsDevicePageVisible, IsSearchImageVisible and IsDeviceGridVisible become true, and IsDeviceLableVisible becomes false. There are really only two outcomes here, but the code reads as though there were three.

The outer null test contributes nothing. In C#, the expression navigationData2 is bool is already false for a null reference, so a null argument can safely reach the inner condition and fall into its else. The unboxing cast sits behind the && and is therefore never evaluated for null or for some other type. That means I can drop the outer level and keep one if with one else, without any extra guard.

Working through values: with null, the present code skips the first branch and sets the four flags in the outer else; under the new lines the is bool test fails and the single else sets the same four flags. With false, the present code enters the outer if, fails the inner condition and sets the flags in the inner else; the new lines fail on the second half of the condition and land in the same else. A string such as "true" is not a bool, so it also gets the grid both before and after.

With a boxed true, both forms await ProgZoneTabCommandAsync and then set TabBarSlectedIndex to 2. The order of those two statements matters, because the index is only meant to change once the tab command has finished, so I leave them as they are. The comment above the condition has to mention null now, since that case no longer has a branch of its own. I also drop the comparison with true, which is redundant on a bool.

I know of a caller on the home project side that navigates here with false as the second argument and a device as the third. It gets the device grid today and still does, and the handling of navigationData3 right after the branch is untouched. The signature does not move either, so nothing that opens this page needs to change.

The second repetition is in the requestor's onSuccess. An empty event list and a caught exception both queue the same call on the main thread: PopulateMessageToUI with "Something went wrong !!! please try again." and the title "Warning". If someone rewords the message or changes how it is dispatched, they have to find both places. I put this in one private method of the nested class, named PostRetryWarning, and call it from both. The logging and the crash tracking in the catch stay in front of the call, in the same order.

I considered replacing the empty-list branch with a thrown exception so that the existing catch would show the warning. That would remove the repetition too, but it would also write a log entry and a crash report for a response that merely contains no events, which does not happen today. A helper keeps the two situations distinct and shares only what they truly have in common. It belongs on the requestor rather than on the page, because only this callback uses that combination of text and dispatch here.

The helper keeps Device.BeginInvokeOnMainThread inside it, so neither caller needs to know about threads. The page field is still read inside the queued lambda, just as now, which means the timing of that access does not shift. An empty list still ends in exactly one queued warning, and an exception still ends in exactly one as well.

The constructor of the requestor is the smallest case. It tests PageViewModel with is and then casts to the same type before storing it. An as cast does both in one step: a PlutoPanelDetailsPageViewModel is stored, and anything else yields null, which is the value the field has today when the if is skipped. I do not add an exception for a wrong type, because that would be a new behaviour and not a simplification.

A test should pin down the choice of view rather than the shape of the code. Opening the page with null, with false and with a non-boolean value should give the same four visibility flags, and true should give tab index 2. For the requestor, an empty list and a response of the wrong type should each produce the one warning with its present text and title. Whether the test setup can run queued main-thread work still has to be checked, but nothing in this change makes that harder.

@@ -242,10 +242,7 @@
             /// </summary>
             public DevicePlutoEventRequestor(Object PageViewModel)
             {
-                if (PageViewModel is PlutoPanelDetailsPageViewModel)
-                {
-                    this.plutoPanelDetailsPageViewModel = (PlutoPanelDetailsPageViewModel)PageViewModel;
-                }
+                this.plutoPanelDetailsPageViewModel = PageViewModel as PlutoPanelDetailsPageViewModel;
             }
 
             /// <summary>
@@ -288,22 +285,15 @@
                     }
                     else
                     {
-                        // An empty event list is treated as a failure, and the warning is posted
-                        // to the main thread.
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            plutoPanelDetailsPageViewModel.PopulateMessageToUI("Something went wrong !!! please try again.", "Warning");
-                        });
+                        // An empty event list is treated as a failure.
+                        PostRetryWarning();
                     }
                 }
                 catch (Exception ex)
                 {
                     DependencyService.Get<ILogger>().Error("PanelDetailsPageViewModel", "onSuccess exception: " + ex.StackTrace);
                     Crashes.TrackError(ex);
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        plutoPanelDetailsPageViewModel.PopulateMessageToUI("Something went wrong !!! please try again.", "Warning");
-                    });
+                    PostRetryWarning();
                 }
             }
             /// <summary>
@@ -311,6 +301,18 @@
             /// </summary>
             public void Report(object report)
             {
+            }
+
+            /// <summary>
+            /// Posts the generic retry warning to the main thread. Shared by the empty event list
+            /// and by any exception thrown while a response is handled.
+            /// </summary>
+            private void PostRetryWarning()
+            {
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    plutoPanelDetailsPageViewModel.PopulateMessageToUI("Something went wrong !!! please try again.", "Warning");
+                });
             }
         }
         #endregion
@@ -346,23 +348,13 @@
                 ChangeZoneText = CHANGE_ZONE_CONST;
 
 
-                if (navigationData2 != null)
-                {
-                    // Any value other than boolean true, including a non-bool, falls through to
-                    // the device grid. The tab index is set only after the tab command has
-                    // finished.
-                    if (navigationData2 is bool && (bool)navigationData2 == true)
-                    {
-                        await ProgZoneTabCommandAsync();
-                        TabBarSlectedIndex = 2;
-                    }
-                    else
-                    {
-                        IsDevicePageVisible = true;
-                        IsSearchImageVisible = true;
-                        IsDeviceGridVisible = true;
-                        IsDeviceLableVisible = false;
-                    }
+                // Any value other than boolean true, including null and a non-bool, falls through
+                // to the device grid. The tab index is set only after the tab command has
+                // finished.
+                if (navigationData2 is bool && (bool)navigationData2)
+                {
+                    await ProgZoneTabCommandAsync();
+                    TabBarSlectedIndex = 2;
                 }
                 else
                 {
